When a mocap failure or a setup pose failure arrives with too few data bytes to decode, the error panel calls it an "unknown error", although the type is known. The user cannot tell which step failed. The message should name the failure and say its data is incomplete, keeping the type and size and adding the size needed. Truly unrecognised types should read as they do today.

UpdateErrorString builds its message from the callback type and the raw bytes, and its summary states the weakness openly: known types with too few data bytes fall through to the generic unknown-error line. Two different situations therefore end in the same final branch. One is a type that is not decoded at all, and the other is a type that is recognised but whose payload is short. The text "unknown error" is right for the first and wrong for the second, because iErrorType already says which failure happened; only the sensor or suit detail is missing.

I want CASE_MOCAP_FAILED and CASE_SETUP_POSE_FAILED to have their own branches just before the generic one. By that point in the chain a full payload has already been decoded, so testing the type alone is enough and the decoding itself stays untouched. The alternative is to decode whatever part of the payload did arrive, for example only the upper suit. I reject that: a list built from half the data looks complete, and a reader would take the suit that is not mentioned to be healthy. Saying that the data is incomplete is the honest message.

Take channel 2 with CASE_MOCAP_FAILED and a size of 5. Today the text is "[Channel-2]unknown error - type: " followed by the type number and " size: 5". With the new branch it becomes "[Channel-2]Mocap failed, sensor data incomplete - type: ", the same number, then " size: 5 needed: 8". For CASE_SETUP_POSE_FAILED with a size of 2, the text after the channel prefix starts with "Setup pose failed, suit data incomplete" and ends with " size: 2 needed: 4". Keeping the type and size means that nothing useful for diagnosis is lost, and the needed size shows at a glance how far short the payload fell.

The needed sizes follow from the highest byte each decoder reads: index 7 for the mocap case and index 3 for the setup pose case, hence 8 and 4. The new branches read only the type and the size and never index into errorData, so a size of zero is safe there. A type that is neither of the two, GLOBAL_STATE_NONE aside, still reaches the unknown-error line with its wording unchanged. The summary comment has to change along with this, since its sentence about falling through stops being true.

A test should pin the boundaries: mocap sizes 7 and 8, and setup pose sizes 3 and 4, where the smaller value gives the incomplete-data text and the larger one the decoded text. One unrecognised type should confirm that the generic line is still used. MOXIUIManager hands the channel, type, size and bytes to OpenInstantiate, and that call needs no change; only the displayed wording differs. Anything that matches on the words "unknown error" would notice, which is unlikely for dialog text but still has to be checked.

@@ -29,8 +29,9 @@
 
     /// <summary>
     /// Builds "[Channel-N]" followed by a decoded description. It returns false only for
-    /// GLOBAL_STATE_NONE, leaving the text unchanged. Known types with too few data bytes fall
-    /// through to the generic unknown-error line.
+    /// GLOBAL_STATE_NONE, leaving the text unchanged. A known failure with too few data bytes is
+    /// still named, but reported as incomplete data with its type, its size and the size needed.
+    /// Only types that are not decoded here get the generic unknown-error line.
     /// </summary>
     public bool UpdateErrorString(int iChannel, int iErrorType, int errorDataSize, byte[] errorData)
     {
@@ -110,8 +111,25 @@
 
             errorString += "Transponder D1 failed : " + errorPart;
         }
+        else if (iErrorType == (int)SYVEVO.eCallbackType.CASE_MOCAP_FAILED)
+        {
+            // The failure is known, but decoding reads up to index 7 and fewer than 8 bytes came.
+            // No sensor is named, because a list from partial data would look complete.
+            errorString += "Mocap failed, sensor data incomplete - type: " + iErrorType.ToString()
+                + " size: " + errorDataSize.ToString()
+                + " needed: 8";
+        }
+        else if (iErrorType == (int)SYVEVO.eCallbackType.CASE_SETUP_POSE_FAILED)
+        {
+            // Same as above for the suits: decoding reads up to index 3 and fewer than 4 bytes
+            // came, so neither suit is named.
+            errorString += "Setup pose failed, suit data incomplete - type: " + iErrorType.ToString()
+                + " size: " + errorDataSize.ToString()
+                + " needed: 4";
+        }
         else
         {
+            // Only types without a decoder above reach this line.
             errorString += "unknown error - type: " + iErrorType.ToString() + " size: " + errorDataSize.ToString();
         }
 
